When a matching object enters the trigger while nearby players are watching a cutscene, its progress is held until someone is free. Any further matching object that arrives in the meantime is turned away: it stays where it is and earns nothing unless it enters again. Designers need a per-trigger limit, set in the inspector, on how many more objects each data entry may take during that wait. Accepted objects get the usual sound and removal at once, and their progress follows in order if requirements still hold. The same object must not be waiting twice. Existing triggers must behave as they do now.

The deferral in this component has room for exactly one delivery per data entry. When no captured player is free of a cutscene, the check starts a coroutine, stores it in pendingObjectCoroutine, and that coroutine applies the variable once somebody is free. While the slot is filled, the next matching object meets the pendingObjectCoroutine test and the whole check returns. The comment there spells out the cost: no sound, no removal and no confirm for that object.

For a mission that wants several objects delivered, that is awkward. Players can tip a handful into the trigger just as a cutscene begins, and only the first one registers. The others lie inside the trigger looking delivered. The component acts on entry, so they probably have to be carried out and brought back before they count, and nothing tells the players so.

A concrete case makes it plain. One entry matches two crates, and both arrive during a cutscene. Under the present lines crate one finds an empty slot, starts the coroutine, and goes on to the sound. Crate two finds the slot filled and hits the return. When the cutscene ends, ApplySetVariable runs once, the slot goes back to null, and crate two has contributed nothing.

I want this to be an opt-in with a number attached, not a plain switch. An integer called maxQueuedDeliveries, defaulting to 0, says how many deliveries may wait behind the first for each entry. At 0 the second crate is refused exactly as it is today, so existing triggers keep their behaviour. A number also lets a designer match the mission: if three objects are needed, a limit of 2 accepts the first plus two more, and a fourth stays in the world instead of being wasted.

The smallest version would be an integer counter per entry, with the coroutine calling ApplySetVariable that many times when the first wait finishes. I do not like it, for two reasons. Each delivery has its own list of nearby players, and a bare counter would judge all of them by the first list. Also, applying the first delivery may itself start another cutscene, and a counter would push the remaining progress straight through it.

So each waiting delivery keeps its own record, a PendingDelivery holding the behaviour and the controllers captured at its check. The coroutine takes the front record, polls IsAControllerNotInCutscene on that record's controllers once per frame, applies, drops the record, and moves to the next. Between two records it yields a frame, which gives a cutscene triggered by the previous step a chance to begin and be noticed. For a single delivery there is no additional frame, because the yield only happens when something is still waiting.

With a limit of 2 the crate example changes. Crate one starts the coroutine as before. For crate two the list holds one record, so the count behind the front is 0, which is below 2, and it is accepted. The sound and the confirm follow for it just as they do for crate one. A third crate sees 1 below 2 and is accepted as well; a fourth sees 2 below 2, which is false, and is refused. When the cutscene ends, the variable is applied for each waiting crate in arrival order, a frame or more apart.

Accepting deliveries during the wait opens a trap that the old refusal happened to cover. The same object can probably be checked more than once, because more than one machine may report the same entry, and an object that is vanished or left in place may remain active after its first check. Today the filled slot swallows the repeat. With room in the list, a repeat would be counted as a second delivery. CanQueueDelivery therefore refuses any behaviour that already has a record for that entry, including the one at the front.

Requirements need a decision too. The check tests HasRequirementsBeenMet at arrival, but a waiting delivery is applied after earlier ones have moved the mission on. Had it arrived at that later moment, an unmet requirement would have skipped it. I test the requirement again for every record after the first, and skip the variable if it no longer holds. The first record is applied without a second test, because that is what the deferred path does now and I have no reason to alter it.

The consequence is that an object accepted into the wait can be used up without progress if the mission closes the requirement in the meantime. The alternative is to leave the object in the world and run the check on it again later, but by then it may have been moved well away from the trigger, and it would be removed from wherever it happened to be. Taking it at once is how the first deferred object is treated, and the limit is the designer's means of avoiding the waste.

Ordering matters when somebody free of any cutscene delivers while an entry is still waiting on other players. I put that delivery behind the others and do not apply it immediately. Today it would be refused outright, so either choice is an improvement, and keeping a single ordered line per entry means one coroutine remains the only owner of pendingObjectCoroutine. When nothing is pending, a free player still causes an immediate apply.

The local coroutine inside the loop turns into a method taking the index as a parameter. That removes the need to copy the loop counter, since the argument is already its own value, and the comment explaining the copy goes with it. Records live in a dictionary keyed by that index, so the data type itself needs nothing new. If an entry is pending but this component has never held a record for it, the queue check answers no and the object is refused as before.

Some things I leave alone on purpose. An object matching several entries can still be refused by a later one after an earlier one has accepted it, because the return sits inside the loop; a larger limit makes that rarer but does not remove it. Unity also stops coroutines when their game object is deactivated, which leaves the slot filled; with a limit above 0, a trigger switched off mid-wait and back on could then take objects up to its limit without applying them. A negative limit would act like 0 in the comparison, and OnValidate raises it to 0 so the inspector shows what really applies.

A test should pin down limit 0 first: two objects in a cutscene, one apply, the second object still active. With limit 2 and four objects, it should see three accepted, the fourth untouched, and three applies after the cutscene. Beyond that I want the same object checked twice during one wait and applied once, a requirement that lapses after the first apply so that the second is skipped, and a second cutscene started by the first apply that holds back the next one until it ends.

@@ -4,7 +4,8 @@
  * network ID to the server. The server-side check applies the variable for each matching data,
  * either now or after any cutscene for nearby players ends, plays an optional sound, and sends a
  * confirm RPC. The confirm hides or vanishes the object and destroys its network object. The last
- * entered behaviour and its entry time are kept between calls to drop repeat entries.
+ * entered behaviour and its entry time are kept between calls to drop repeat entries. Deliveries
+ * that have to wait for a cutscene are kept in order for each data, up to a configured limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private PlayerControllersRadius cutsceneRadius;
     [SerializeField]
     private bool bUseVanishSystem;
+    [SerializeField, Tooltip("How many more objects each data accepts while one is waiting for a cutscene to end. 0 refuses them.")]
+    private int maxQueuedDeliveries = 0;
 
     [SerializeField, FMODUnity.EventRef]
     private string playOnTriggerSound;
@@ -36,6 +39,17 @@
     private HawkNetworkBehaviour previousBehaviour;
     private float previousObjectTime;
 
+    // An accepted object whose variable has not been applied yet, with the players near it at the
+    // time.
+    private class PendingDelivery
+    {
+        public HawkNetworkBehaviour behaviour;
+        public List<PlayerController> controllers;
+    }
+
+    // Keyed by index into dynamicObjectDatas; the first entry of each list is the next to apply.
+    private readonly Dictionary<int, List<PendingDelivery>> pendingDeliveries = new Dictionary<int, List<PendingDelivery>>();
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -54,6 +68,9 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // A negative limit would act like zero, so show it as zero.
+        maxQueuedDeliveries = Mathf.Max(0, maxQueuedDeliveries);
 
         // The scene check keeps prefab assets edited outside a scene from being flagged.
         if (!gameObject.GetComponentElseParent<HawkNetworkBehaviour>() && gameObject.scene.IsValid())
@@ -122,35 +139,25 @@
             if (!data.HasRequirementsBeenMet() || !data.Contains(behaviour))
                 continue;
 
-            // A deferred apply still pending for this data aborts the whole check: no sound, no
-            // removal and no confirm for this object.
-            if (data.pendingObjectCoroutine != null)
+            // While an apply is pending for this data, later deliveries wait behind it. One that
+            // cannot wait aborts the whole check: no sound, no removal and no confirm for this
+            // object.
+            bool bIsPending = data.pendingObjectCoroutine != null;
+            if (bIsPending && !CanQueueDelivery(i, behaviour))
                 return;
 
-            // If any nearby player is free of a cutscene, the variable is set at once; otherwise
-            // it waits until one is.
-            if (IsAControllerNotInCutscene(controllers))
+            // If nothing is pending and any nearby player is free of a cutscene, the variable is
+            // set at once; otherwise the delivery waits its turn.
+            if (!bIsPending && IsAControllerNotInCutscene(controllers))
             {
                 data.ApplySetVariable();
             }
             else
             {
-                // The local coroutine captures variables, and a for-loop counter is shared across
-                // iterations. Without this copy the coroutine would read i after the loop has
-                // finished.
-                int index = i;
-
-                IEnumerator Coroutine()
-                {
-                    // Polls once per frame against the list captured when the check ran.
-                    while (!IsAControllerNotInCutscene(controllers))
-                        yield return null;
-
-                    dynamicObjectDatas[index].ApplySetVariable();
-                    dynamicObjectDatas[index].pendingObjectCoroutine = null;
-                }
-
-                dynamicObjectDatas[ index ].pendingObjectCoroutine = StartCoroutine(Coroutine());
+                AddPendingDelivery(i, behaviour, controllers);
+
+                if (!bIsPending)
+                    dynamicObjectDatas[i].pendingObjectCoroutine = StartCoroutine(ApplyPendingDeliveries(i));
             }
             
             if (!string.IsNullOrEmpty(playOnTriggerSound))
@@ -183,6 +190,63 @@
             behaviour.gameObject.SetActive(false);
 
         behaviour.networkObject.Destroy(1);
+    }
+
+    /// <summary>
+    /// True when the object may wait behind the delivery already pending for this data. An object
+    /// that is still waiting is refused, so a repeated check does not count it twice.
+    /// Example: with a limit of 2, two more objects are taken after the first, then no more.
+    /// </summary>
+    private bool CanQueueDelivery(int index, HawkNetworkBehaviour behaviour)
+    {
+        if (!pendingDeliveries.TryGetValue(index, out var deliveries))
+            return false;
+
+        foreach (var delivery in deliveries)
+        {
+            if (delivery.behaviour == behaviour)
+                return false;
+        }
+
+        // The delivery at the front does not count against the limit.
+        return deliveries.Count - 1 < maxQueuedDeliveries;
+    }
+
+    private void AddPendingDelivery(int index, HawkNetworkBehaviour behaviour, List<PlayerController> controllers)
+    {
+        if (!pendingDeliveries.TryGetValue(index, out var deliveries))
+        {
+            deliveries = new List<PendingDelivery>();
+            pendingDeliveries.Add(index, deliveries);
+        }
+
+        deliveries.Add(new PendingDelivery { behaviour = behaviour, controllers = controllers });
+    }
+
+    private IEnumerator ApplyPendingDeliveries(int index)
+    {
+        var deliveries = pendingDeliveries[index];
+        bool bIsFirst = true;
+
+        while (deliveries.Count > 0)
+        {
+            // Polls once per frame against the list captured when this delivery was checked.
+            while (!IsAControllerNotInCutscene(deliveries[0].controllers))
+                yield return null;
+
+            // An earlier delivery may have moved the mission on, so later ones are checked again.
+            if (bIsFirst || dynamicObjectDatas[index].HasRequirementsBeenMet())
+                dynamicObjectDatas[index].ApplySetVariable();
+
+            bIsFirst = false;
+            deliveries.RemoveAt(0);
+
+            // Gives a cutscene started by this apply a frame to begin before the next one.
+            if (deliveries.Count > 0)
+                yield return null;
+        }
+
+        dynamicObjectDatas[index].pendingObjectCoroutine = null;
     }
 
     /// <summary>
